A send-out record keeps four separate dates for the trip to the repair site and back, plus an outbound and a return waybill. Nothing on the record says how far the device has got, so each consumer has to know the unset-date convention and work it out alone. A record should be able to report its stage: not shipped, shipped, picked up, at the repair site or sent back, judged by the furthest date recorded even if an earlier one is missing. It should also give the waybill that applies now: the return one once the device is sent back, even if blank, otherwise the outbound one. Existing data fields must stay as they are.

The class is a plain holder of values. Its comment on ShipDate explains that an unset date reads as DateTime.MinValue and has to be taken as "not yet happened", but that rule lives only in prose. Anyone who wants to know where a device is must compare the dates against MinValue, in the right order, and then choose between two waybill strings. The need comes from the record holding every fact required for the answer while offering no way to ask for it.

The four dates follow the trip: ShipDate, then SFReceiveDate for the courier pickup, then ASPReceiveDate, then AspSendDate when the device leaves the repair site again. I want one answer derived from them, so a small enum nested in the class fits, with its values listed in order of travel. Nesting it keeps the name from competing with anything else in the namespace, and the declared order lets a caller compare stages, for example to ask whether a device has at least been picked up.

The question of which date wins matters most. I check from the last event backwards and return at the first date that is set. Going forward and stopping at the first gap would look just as simple, but it would report a device as merely shipped when the pickup date was never filled in, even though the repair site has already received it. A later event implies the earlier ones, so a missing earlier date should not hold the stage back.

Take a record with ShipDate of 1 March 2024, ShipAwb "A100" and the other three dates unset. Today a consumer reads 1 March and three values of 0001-01-01 and has to interpret them; with the change the stage is Shipped and the current waybill is "A100". Now give the record an ASPReceiveDate of 4 March, still without a pickup date. The stage becomes AtRepairSite, and the waybill stays "A100" because nothing has been sent back yet.

The waybill choice rests on the stage, not on whether ReturnShipAwb has text. A return number could be entered before the parcel leaves, and it would be wrong to follow it that early. In the other direction, if AspSendDate is set and ReturnShipAwb is still empty, I return that empty value as it stands. Falling back to the outbound number would point the reader at a delivery that has already finished, which is worse than showing that the return number is missing. Before shipping, the result is simply whatever ShipAwb holds, possibly null.

I make both answers methods and not read-only properties. This type probably gets mapped from storage and may be bound to a grid or serialised, and all of those tend to pick up public properties by reflection. A computed property could then appear as an extra column or field that nobody asked for. Methods stay out of that, and no existing property changes its name, type or accessors. The repository interface that returns an APRSendData by order number needs no change either.

There is also a separate progress value on the record, documented as 0-9 for repair progress. I leave it out of the calculation: it describes the repair and not the journey, and letting it influence the stage would mix two scales with no stated relation between them. The comment on ShipDate should point to the new method, since that is where someone learning the MinValue rule will look, and it should say that all four dates are read that way.

Tests should pin down a fresh record giving NotShipped, each date set on its own giving its matching stage, and all four set giving SentBack. The gap case, with ASPReceiveDate set and SFReceiveDate unset, deserves its own check. For the waybill, I would cover a return number present without AspSendDate, which must still give the outbound one, and AspSendDate set with a null return number, which must give null. One thing to check elsewhere is whether storage uses some other placeholder for an empty date, because only MinValue counts as unset here.

@@ -8,6 +8,17 @@
     /// </summary>
     public class APRSendData
     {
+        /// <summary>
+        /// Where the device is on its way to the repair site and back, in order of travel.
+        /// </summary>
+        public enum SendStage
+        {
+            NotShipped,
+            Shipped,
+            PickedUp,
+            AtRepairSite,
+            SentBack
+        }
 
         /// <summary>
         /// ID
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue, not null; treat
-        /// that value as "not yet happened".
+        /// that value as "not yet happened". <see cref="GetSendStage"/> reads all four dates this way.
         /// </summary>
         public DateTime ShipDate { get; set; }
 
@@ -91,6 +102,22 @@
         public DateTime AspSendDate { get; set; }
 
         /// <summary>
+        /// The furthest stage whose date is set; a missing earlier date does not hold it back.
+        /// </summary>
+        public SendStage GetSendStage()
+        {
+            if (AspSendDate != DateTime.MinValue)
+                return SendStage.SentBack;
+            if (ASPReceiveDate != DateTime.MinValue)
+                return SendStage.AtRepairSite;
+            if (SFReceiveDate != DateTime.MinValue)
+                return SendStage.PickedUp;
+            if (ShipDate != DateTime.MinValue)
+                return SendStage.Shipped;
+            return SendStage.NotShipped;
+        }
+
+        /// <summary>
         /// 0-9为维修进度
         /// </summary>
         public string RepairProgress { get; set; }
@@ -103,6 +130,17 @@
         public string ReturnShipAwb { get; set; }
 
         /// <summary>
+        /// The waybill that applies at the current stage: ReturnShipAwb once the device is sent
+        /// back, even if it is still empty, and ShipAwb before that.
+        /// </summary>
+        public string GetCurrentAwb()
+        {
+            if (GetSendStage() == SendStage.SentBack)
+                return ReturnShipAwb;
+            return ShipAwb;
+        }
+
+        /// <summary>
         /// Kept as text, like the other reference numbers here.
         /// </summary>
         public string PiplNo { get; set; }
